When a mission has already been received, the accept popup is internally inconsistent. It shows the received mission's name and description. The header title is left over from whatever the popup showed last, and the reward items and extra-objective texts still belong to the mission the player tapped. If the saved mission ID is out of range, even the name and description stay stale from the previous opening.

Every part of the popup should describe the same mission: title, name, description, normal rewards, extra rewards and extra-objective texts. That mission is the received one when there is one, and otherwise the tapped one.

Today `UpdateMission` has two paths. When neither `GameDataSave.ReceivedCurMissionMain` nor `GameDataSave.ReceivedCurMissionBranch` is set, it shows the accept button and fills `lMissionTitle`, `lMissionName` and `lMissionDescribe` from `missionUnlockType` and `missionID`, which are the mission the player tapped. Otherwise it hides the accept button, shows `lMissionAccepted`, and overwrites only the name and description with the saved received mission. The saved ID is bounds-checked first, and the branch mission takes precedence when both are received. Both paths then call `SetRewardItem`.

`SetRewardItem` always reads `missionUnlockType` and `missionID`. It fetches the ori and real data from the loaders with those values, decides between replay and first-time rewards, and fills `labelExtra1` and `labelExtra2` from the special-description arrays indexed by `missionID`.

So in the received path, the text and the rewards come from two different missions. The title is never written in that path, so it keeps whatever the previous `Show` left there. If the saved ID fails its bounds check, nothing is written to the name or description either, and those labels also stay stale. The bug is not in any single line. The display simply has no single notion of "the mission on screen".

I want the popup to work out, once, which mission it is describing, and then fill every part of the display from that. I add two private fields, `shownUnlockType` and `shownMissionID`, next to `missionUnlockType` and `missionID`. `UpdateMission` computes them, and the text helper and `SetRewardItem` read only them. The original two fields stay as they are. `ButtonOnClicked` still passes `missionUnlockType` and `missionID` to `MissionCtrl.AcceptMission`, and accepting only happens in the non-received case, where the two pairs are equal anyway.

I considered passing the type and ID to `SetRewardItem` as parameters instead of storing them. But `SetRewardItem` is public with no parameters, and the rest of the program may rely on that. Keeping it parameterless and letting it read the resolved fields keeps the signature and keeps its body nearly identical. The only changes in it are the switch subject and a comment above it, the four loader calls and the four special-description lookups.

I also considered merging the Main and Branch halves of `SetRewardItem`. The two ori-data types are different classes that happen to share field names, so merging would need either a shared interface in other files or a mapping layer. Neither belongs in this change. The duplication stays.

The resolution step starts from the tapped mission. If something has been received, it moves to the saved main ID when that is received and in range, and then to the saved branch ID when that is received and in range. This keeps the existing precedence: the branch mission wins when both are valid, just as the branch text used to overwrite the main text. The bounds checks are the same comparisons as before, `>= 0` and `< MissionMainLoader.GetMissionKindIDs().Count` or `< MissionBranchLoader.GetMissionBranchKindIDs().Count`.

When neither saved ID is in range, the popup now falls back to the tapped mission rather than leaving stale labels. The "accepted" label stays visible and the accept button stays hidden, because those depend only on the received flags, exactly as before. So the fallback changes what is shown, not what can be done.

The text helper writes all three labels every time, including the title ("主线任务" for main, "支线任务" for branch). The received path therefore gets a correct title instead of a leftover one. In the non-received path the text is exactly what it is today, because the shown mission is the tapped mission.

For the visibility toggles, `received` is `ReceivedCurMissionMain || ReceivedCurMissionBranch`. That is the exact complement of the old `!Main && !Branch` condition, so the accept button is active when it used to be and `lMissionAccepted` is active when it used to be. I call `SetActiveRecursively` once each, with `!received` and `received`, instead of duplicating the calls in two branches.

Take a first example: the player taps branch mission 4, the main mission is already received with `MissionMainID` 2 (in range), and no branch mission is received. Today the popup shows the main mission 2 name and description, a leftover title, branch 4's rewards, and branch 4's extra-objective texts, or hidden extras if branch 4 has none. With the new lines, the shown mission resolves to Main 2. The title reads "主线任务", the name and description come from main 2, the rewards come from `MissionMainLoader` data for 2, and `labelExtra1` and `labelExtra2` read `SpecialMissionMainDescibe1[2]` and `SpecialMissionMainDescibe2[2]` when those objectives are still open.

A second example: both flags are set, `MissionMainID` is 1 and in range, and `MissionBranchID` is beyond the branch count. Today the name and description come from main 1 and the rewards come from the tapped mission. With the new lines, the branch check fails, so the shown mission stays Main 1 for everything. If both saved IDs were out of range, today the labels would keep the previous popup's text. Now they show the tapped mission.

Some things remain as they are. A tapped `missionID` that is out of range in the non-received case still indexes the string arrays directly, as the existing comment warns, and I keep that warning on `shownMissionID`. `ExtraDescibe1` and `ExtraDescibe2` are still re-enabled only by the recursive activation in `Show` before `UpdateMission`, which still holds, so the order in `Show` must not change. The extra-reward IDs are still not checked for negative values, and the slot-count assumptions of 3 and 2 stay. I update the comment in `Show` so it says that `UpdateMission` uses the tapped fields to decide what to display. I also move the branch-precedence comment into the resolution helper, where the rule now lives.

A test should open the popup with the main mission received and a branch mission tapped, and assert that the title is "主线任务" and that the reward slots show the main mission's reward goods types. It should open with both received and valid IDs and check that the branch mission drives title, text and rewards. It should open with a received flag but an out-of-range saved ID and check that the tapped mission's text appears rather than the previous popup's. Finally, a plain unreceived open should give exactly today's output, with the accept button active and `lMissionAccepted` inactive.

@@ -25,6 +25,11 @@
 
 	private MissionUnlockType missionUnlockType;
 	private int missionID;
+
+	// The mission whose title, text and rewards are on screen. It is the tapped mission unless a
+	// mission has already been received, in which case it is that received mission.
+	private MissionUnlockType shownUnlockType;
+	private int shownMissionID;
 
 	//奖励物品
 	public List<UI_MissionRewardItem> rewardNormalItem = new List<UI_MissionRewardItem>();
@@ -51,7 +56,7 @@
 		Adunion4Unity.Instance.HiddenVideoIcon();
 		Debug.Log("+++ UI_MissionAccept.Show()");
 		// These fields must be set before UpdateMission, which reads missionUnlockType and
-		// missionID.
+		// missionID to decide which mission the popup displays.
 		uiMissionRelate = uiParent;
 		missionUnlockType = _missionType;
 		missionID = _missionID;
@@ -97,47 +102,62 @@
 	public void UpdateMission()
 	{	
 		//判断是否已经领取，然后显示文本
-		if(!GameDataSave.ReceivedCurMissionMain && !GameDataSave.ReceivedCurMissionBranch){
+		bool received = GameDataSave.ReceivedCurMissionMain || GameDataSave.ReceivedCurMissionBranch;
+		
+		buttonAccept.gameObject.SetActiveRecursively(!received);
+		lMissionAccepted.gameObject.SetActiveRecursively(received);
+		
+		// Title, text and rewards all describe the same mission.
+		ResolveShownMission(received);
+		SetMissionText();
+		
+		SetRewardItem();
+	}
+
+	//决定显示哪个任务
+	private void ResolveShownMission(bool received)
+	{
+		// Start from the mission the player tapped.
+		shownUnlockType = missionUnlockType;
+		shownMissionID = missionID;
+		
+		if(!received){
+			return;
+		}
+		
+		// The saved ID is bounds-checked against the loader's count before it is used. If both
+		// missions were received, the branch mission wins. If no saved ID is in range, the tapped
+		// mission stays on screen.
+		if(GameDataSave.ReceivedCurMissionMain && GameDataSave.MissionMainID >= 0 && 
+		   GameDataSave.MissionMainID < MissionMainLoader.GetMissionKindIDs().Count){
 			
-			buttonAccept.gameObject.SetActiveRecursively(true);
-			lMissionAccepted.gameObject.SetActiveRecursively(false);
-			
-			switch(missionUnlockType){
-			case MissionUnlockType.Main:
-				lMissionTitle.text = "主线任务";
-				// missionID indexes the string arrays directly and must be in range.
-				lMissionName.text = MissionString.MissionMainTitle[missionID];
-				lMissionDescribe.text = MissionString.MissionMainDescribe[missionID];
-				break;
-
-			case MissionUnlockType.Branch:
-				lMissionTitle.text = "支线任务";
-				lMissionName.text = MissionString.MissionBranchTitle[missionID];
-				lMissionDescribe.text = MissionString.MissionBranchDescribe[missionID];
-				break;
-			}
-		}
-		else{
-			buttonAccept.gameObject.SetActiveRecursively(false);
-			lMissionAccepted.gameObject.SetActiveRecursively(true);
-			
-			// The saved ID is bounds-checked against the loader's count before it indexes the
-			// strings.
-			if(GameDataSave.ReceivedCurMissionMain && GameDataSave.MissionMainID >= 0 && 
-			   GameDataSave.MissionMainID < MissionMainLoader.GetMissionKindIDs().Count){
-				
-				lMissionName.text = MissionString.MissionMainTitle[GameDataSave.MissionMainID];
-				lMissionDescribe.text = MissionString.MissionMainDescribe[GameDataSave.MissionMainID];
-			}
-			// If both missions were received, the branch text overwrites the main text.
-			if(GameDataSave.ReceivedCurMissionBranch)
-				if(GameDataSave.MissionBranchID >= 0 && GameDataSave.MissionBranchID < MissionBranchLoader.GetMissionBranchKindIDs().Count){
-					lMissionName.text = MissionString.MissionBranchTitle[GameDataSave.MissionBranchID];
-					lMissionDescribe.text = MissionString.MissionBranchDescribe[GameDataSave.MissionBranchID];
-				}
-		}
-		
-		SetRewardItem();
+			shownUnlockType = MissionUnlockType.Main;
+			shownMissionID = GameDataSave.MissionMainID;
+		}
+		if(GameDataSave.ReceivedCurMissionBranch)
+			if(GameDataSave.MissionBranchID >= 0 && GameDataSave.MissionBranchID < MissionBranchLoader.GetMissionBranchKindIDs().Count){
+				shownUnlockType = MissionUnlockType.Branch;
+				shownMissionID = GameDataSave.MissionBranchID;
+			}
+	}
+
+	//显示任务标题与描述
+	private void SetMissionText()
+	{
+		switch(shownUnlockType){
+		case MissionUnlockType.Main:
+			lMissionTitle.text = "主线任务";
+			// shownMissionID indexes the string arrays directly and must be in range.
+			lMissionName.text = MissionString.MissionMainTitle[shownMissionID];
+			lMissionDescribe.text = MissionString.MissionMainDescribe[shownMissionID];
+			break;
+
+		case MissionUnlockType.Branch:
+			lMissionTitle.text = "支线任务";
+			lMissionName.text = MissionString.MissionBranchTitle[shownMissionID];
+			lMissionDescribe.text = MissionString.MissionBranchDescribe[shownMissionID];
+			break;
+		}
 	}
 
 	//设置奖励物品
@@ -149,10 +169,11 @@
 		List<int> extra_ItemId = new List<int>();
 		List<int> extra_ItemNum = new List<int>();
 
-		switch(missionUnlockType){
+		// Rewards follow the mission chosen by UpdateMission, not necessarily the tapped one.
+		switch(shownUnlockType){
 		case MissionUnlockType.Main:
-			MissionMainOriData missionMainOriData = MissionMainLoader.GetMissionOriData(missionID);
-			MissionMainRealData missionMainRealData = MissionMainLoader.GetMissionMainRealData(missionID);
+			MissionMainOriData missionMainOriData = MissionMainLoader.GetMissionOriData(shownMissionID);
+			MissionMainRealData missionMainRealData = MissionMainLoader.GetMissionMainRealData(shownMissionID);
 			// A finished mission shows up to two replay rewards, otherwise up to three first-time
 			// rewards. A negative ID marks an empty slot.
 			if(missionMainRealData.hasFinished){			//已经完成，显示重玩奖励
@@ -185,7 +206,7 @@
 				extra_ItemId.Add(missionMainOriData.special_ID1);
 				extra_ItemNum.Add(missionMainOriData.special_num1);
 				
-				labelExtra1.text = MissionString.SpecialMissionMainDescibe1[missionID];
+				labelExtra1.text = MissionString.SpecialMissionMainDescibe1[shownMissionID];
 			}
 			else{
 				ExtraDescibe1.SetActiveRecursively(false);
@@ -194,7 +215,7 @@
 				extra_ItemId.Add(missionMainOriData.special_ID2);
 				extra_ItemNum.Add(missionMainOriData.special_num2);
 				
-				labelExtra2.text = MissionString.SpecialMissionMainDescibe2[missionID];
+				labelExtra2.text = MissionString.SpecialMissionMainDescibe2[shownMissionID];
 			}
 			else{
 				ExtraDescibe2.SetActiveRecursively(false);
@@ -202,8 +223,8 @@
 			break;
 
 		case MissionUnlockType.Branch:		//支线奖励
-			MissionBranchOriData missionBranchOriData = MissionBranchLoader.GetMissionBranchOriData(missionID);
-			MissionBranchRealData missionBranchRealData = MissionBranchLoader.GetMissionBranchRealData(missionID);
+			MissionBranchOriData missionBranchOriData = MissionBranchLoader.GetMissionBranchOriData(shownMissionID);
+			MissionBranchRealData missionBranchRealData = MissionBranchLoader.GetMissionBranchRealData(shownMissionID);
 			if(missionBranchRealData.hasFinished){			//已经完成，显示重玩奖励
 				if(missionBranchOriData.replay_ID1 >= 0){
 					normal_ItemID.Add(missionBranchOriData.replay_ID1);
@@ -232,7 +253,7 @@
 				extra_ItemId.Add(missionBranchOriData.special_ID1);
 				extra_ItemNum.Add(missionBranchOriData.special_num1);
 				
-				labelExtra1.text = MissionString.SpecialMissionBranchDescibe1[missionID];
+				labelExtra1.text = MissionString.SpecialMissionBranchDescibe1[shownMissionID];
 			}
 			else{
 				ExtraDescibe1.SetActiveRecursively(false);
@@ -241,7 +262,7 @@
 				extra_ItemId.Add(missionBranchOriData.special_ID2);
 				extra_ItemNum.Add(missionBranchOriData.special_num2);
 				
-				labelExtra2.text = MissionString.SpecialMissionBranchDescibe2[missionID];
+				labelExtra2.text = MissionString.SpecialMissionBranchDescibe2[shownMissionID];
 			}
 			else{
 				ExtraDescibe2.SetActiveRecursively(false);
